The setting for showing only changed cache lines is one boolean, but its class reads as if it held much more. Fixed texts sit in writable instance fields, the same label is typed out twice, the notification flag is documented in two places that each tell half the story, and the code reacting to a new value repeats its event raising inside nested conditions. Please simplify it so that each fact is stated once and the change logic reads straight down. Texts, the saved name, defaults, event order and suppression must stay exactly as they are.

The class exists to hold one on/off value and tell others when it changes. Around that value sit a notification flag, four texts and two methods which react to a new value. Nothing here gives a wrong result today. The trouble is that the code takes more reading than the job deserves, and the parts that matter, when each event fires and when it does not, are buried under storage that carries no information.

The texts are the plainest case. The fields name, tooltip, description and xmlName are instance fields, neither const nor readonly, and each has a property whose getter does nothing but return it. A reader who meets a writable field has to ask who writes it. Nobody should: these are fixed labels of one particular setting. I want each getter to return its text directly, so that the property is the only place to look.

The label makes the point sharper, because name and tooltip hold the same string, "Show Only Changed Cache Lines", typed twice. If someone rewords one and overlooks the other, the two drift apart without any complaint from the compiler. I let Tooltip return Name. Today both read "Show Only Changed Cache Lines", and both read exactly that afterwards. Should the tooltip ever need longer wording, giving that getter its own string is a trivial step.

I consider const fields for the texts, which would settle the question of who writes them. That still leaves a private name and a public property for every string, differing only in the case of the first letter, and it keeps the forwarding that I am trying to get rid of. With a single getter per text, the constant would serve only that getter. Returning the literal is shorter and just as safe.

XmlName needs more care than the others, because its comment says that XML files use the string to indicate the property. Saved files probably contain it already, so the spelling "ShowOnlyChangedCacheLines" has to survive character for character. It also happens to resemble the label without its spaces, and I resist deriving it from Name: a later rewording of the visible label would then quietly change what is stored. It stays an independent literal.

The notification flag has a different problem. Its field comment explains that changes still take effect while the flag is true, that clearing it makes up for nothing, and that the grid refresh event ignores it. The property comment explains why loading from a file needs it. Somebody looking at only one of them misses half. An automatically implemented property needs no separate field, so both explanations can stand together on the public member, where a user of the flag will look.

The default is unaffected by that. The field is initialised to false, and an automatically implemented bool property also starts as false, so a new instance still notifies. Both accessors stay public. The syntax needs a C# 3 compiler or later, which I take to be a safe assumption for this project, though the project settings are worth a glance. The one direct reader of the flag in the change logic, SetValueAndNotifyClients, already goes through the property and not the field.

In SetValueAndNotifyClients the work sits three conditions deep: the value differs, notification is enabled, the event has subscribers. UpdatePropertyGrid has the same shape: a spec exists, its value differs, the event has subscribers. In both, the innermost condition and the call beneath it are the same code with a different event name. I turn the leading conditions into early returns, and both methods hand their event to one small RaiseEvent method that contains the subscriber check.

Passing an event to a method that takes an EventHandler works because inside its own class a field-like event can be read as an ordinary delegate. RaiseEvent receives the present subscribers, or null if there are none, and calls them with this and EventArgs.Empty as before. I keep the explicit null check and avoid the newer null-conditional operator, since the surrounding code is written in the older style and the shared method needs the check only once anyway.

I also think about folding the two methods into one general routine that compares, stores and notifies. They look alike, but one compares a bool field and honours the flag, while the other compares a boxed object in the spec and ignores the flag. A merged version would need parameters for all of that and would blur the very difference a reader has to know. Sharing the raising step alone removes the real repetition and leaves each rule in its own method.

Take a new instance, whose field is false, and call SetValueAndNotifyClients with true while the flag is false. At present the comparison finds a difference, the field becomes true and OnPropertyChanged fires once if anyone subscribes. In the new form the early return is not taken, the field becomes true and RaiseEvent fires the same event once. Passing true again does nothing in either form, since false is no longer stored and the comparison ends the matter.

Now let the flag be true for that first call. Both forms store true and raise nothing. If the flag is then cleared and true is passed again, both still stay silent, because the stored value already equals the new one. That consequence is easy to break, for instance by testing the flag before storing the value. I therefore keep the assignment ahead of the flag test and reword the comment there so it describes the early return, not the old nesting.

For UpdatePropertyGrid the order within the combined condition matters. With spec null, the first half is true and the second is never evaluated, so nothing is dereferenced and the method returns as it does today. With a spec holding false and a new value of true, the condition is false, spec.Value becomes true and the refresh event follows the write. With a spec already holding true, Equals on the boxed value gives true, so there is neither a write nor an event.

The wider program reaches this setting by constructing the object with no arguments and reading or assigning its Value, and nothing in that contract moves. A test should pin the four texts, with XmlName checked literally, and the false default of the flag. It should also count OnPropertyChanged for a real change, a repeated value and a suppressed change followed by the same value, and count OnPropertyGridRefreshRequired for a differing and a matching spec. Every case should also run with no subscribers, since that check now lives in one shared place.

@@ -24,23 +24,12 @@
         /// it.
         /// </summary>
         private bool showOnlyChangedCacheLines = false;
-        /// <summary>
-        /// While true, changes to the value still take effect, but OnPropertyChanged is not raised.
-        /// Clearing the flag later raises nothing to make up for the changes missed in that time.
-        /// OnPropertyGridRefreshRequired is not affected by this flag.
-        /// </summary>
-        bool isEventNotificationDisabled = false;
-
-        string name = "Show Only Changed Cache Lines";
-        string tooltip = "Show Only Changed Cache Lines";
-        string description = "When true, only lines that have changed are displayed.";
 
         /// <summary>
         /// Stays null until AddToPropertyBag runs. Before that, setting Value changes only the
         /// field.
         /// </summary>
         CcsPropertySpec spec = null;
-        string xmlName = "ShowOnlyChangedCacheLines";
 
         /// <summary>
         /// Raised only when the stored value really changes and notification is not disabled,
@@ -88,11 +77,14 @@
         /// property loading from file, the property can be loaded without triggering events that would
         /// otherwise cause the properties to be verified and corrected (since the properties cannot 
         /// be loaded in any particular order).
+        /// While true, changes to the value still take effect, but OnPropertyChanged is not raised.
+        /// Clearing the flag later raises nothing to make up for the changes missed in that time.
+        /// OnPropertyGridRefreshRequired is not affected by this flag.
         /// </summary>
         public bool IsEventNotificationDisabled
         {
-            get { return isEventNotificationDisabled; }
-            set { isEventNotificationDisabled = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -100,7 +92,7 @@
         /// </summary>
         public string Name
         {
-            get { return name; }
+            get { return "Show Only Changed Cache Lines"; }
         }
 
         /// <summary>
@@ -108,7 +100,8 @@
         /// </summary>
         public string Tooltip
         {
-            get { return tooltip; }
+            // the tooltip shows the same text as the name
+            get { return Name; }
         }
 
         /// <summary>
@@ -117,7 +110,7 @@
         /// </summary>
         public string Description
         {
-            get { return description; }
+            get { return "When true, only lines that have changed are displayed."; }
         }
 
         /// <summary>
@@ -133,7 +126,7 @@
         /// </summary>
         public string XmlName
         {
-            get { return xmlName; }
+            get { return "ShowOnlyChangedCacheLines"; }
         }
 
         /// <summary>
@@ -173,20 +166,17 @@
         void SetValueAndNotifyClients(bool newValue)
         {
             // only set value and notify clients if the value *has* changed
-            if (showOnlyChangedCacheLines != newValue)
-            {
-                showOnlyChangedCacheLines = newValue;
-                // This test sits inside the change test, so a suppressed change cannot be reported
-                // later by setting the same value again.
-                if (!IsEventNotificationDisabled)
-                {
-                    // An event with no subscribers is null, and invoking it would throw
-                    // NullReferenceException.
-                    if (OnPropertyChanged != null)
-                    {
-                        OnPropertyChanged(this, EventArgs.Empty);
-                    }
-                }
+            if (showOnlyChangedCacheLines == newValue)
+            {
+                return;
+            }
+
+            showOnlyChangedCacheLines = newValue;
+            // The value is stored even when notification is disabled, so a suppressed change cannot
+            // be reported later by setting the same value again: the test above returns first.
+            if (!IsEventNotificationDisabled)
+            {
+                RaiseEvent(OnPropertyChanged);
             }
         }
 
@@ -196,19 +186,29 @@
         /// <param name="newValue">New boolean value</param>
         void UpdatePropertyGrid(bool newValue)
         {
-            // only update value in the property grid if it has changed
-            if (spec != null)
-            {
-                // spec.Value is an object, so Equals compares the boxed value. When it already
-                // equals newValue, nothing is written and no refresh event is raised.
-                if (!spec.Value.Equals(newValue))
-                {
-                    spec.Value = newValue;
-                    if (OnPropertyGridRefreshRequired != null)
-                    {
-                        OnPropertyGridRefreshRequired(this, EventArgs.Empty);
-                    }
-                }
+            // Only update value in the property grid if there is a spec and its value has changed.
+            // spec.Value is an object, so Equals compares the boxed value. When it already
+            // equals newValue, nothing is written and no refresh event is raised.
+            if (spec == null || spec.Value.Equals(newValue))
+            {
+                return;
+            }
+
+            spec.Value = newValue;
+            RaiseEvent(OnPropertyGridRefreshRequired);
+        }
+
+        /// <summary>
+        /// Method to raise one of this property's events, with this object as the sender
+        /// </summary>
+        /// <param name="handler">Present subscribers of the event, or null if there are none</param>
+        void RaiseEvent(EventHandler handler)
+        {
+            // An event with no subscribers is null, and invoking it would throw
+            // NullReferenceException.
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
